The time graph can only be moved or zoomed with a pointer: dragging, scrolling or pinching. Someone working from the keyboard, or wanting even steps, has no way to do either. Once the graph has been clicked, the left and right arrow keys should move it earlier or later by a tenth of the visible span. Up and down should zoom in and out around the middle. The usual limits and change notifications apply. Clicking the graph may take keyboard focus. Other keys, and arrows with Command, Control or Option, keep their default handling. Pointer gestures must behave exactly as today.

The view changes the visible range only from pointer events. MagnifyWithEvent and the zooming branch of ScrollWheel each compute a newSpan, find an anchor from the pointer position, and write GraphTimeSpan and StartDate to TimeGraphVM. MouseDown prepares a drag by setting IsDragging and recording xOffset, and treats a Command-click over the view's own menu like a right-click. None of this can start from a key press, so the arrow keys need an entry point of their own.

Handling KeyDown is not enough by itself, because AppKit sends key events to the first responder and a plain NSView refuses that role by default. I therefore override AcceptsFirstResponder to return true, and MouseDown asks the window to make this view the first responder. I make that request explicitly because the pointer is often over one of the child views, such as BackgroundView. I do not want to depend on which view AppKit tries to focus when a child passes the click upwards.

Taking focus has a visible consequence: if a text field elsewhere in the window is being edited, clicking the graph now ends that editing. That is normal for a control that accepts keys, and the arrows would otherwise go to the wrong place. If the current responder refuses to give up focus, MakeFirstResponder returns false. I ignore that result, because the drag should still start and only the arrow keys stay unavailable.

For zooming, the arithmetic already exists twice, once in MagnifyWithEvent and once in ScrollWheel. Both take a fraction, compute the date at that fraction of the old span, subtract the same fraction of the new span, clamp, store both values and raise SpanChanged. A third copy for the keyboard would be the quickest route, but three copies could drift apart. I move the shared steps into ZoomTo, which takes the new span and the anchor fraction, and each gesture keeps its own way of choosing those two values.

The gestures must not change, so I keep their fraction as it stands: 1.0 minus locXInView over the drawing width. With a 60 s span, a magnification of 0.1 and the pointer a quarter of the way across, the fraction is 0.75 and the new span is 54 s. The present lines move the start by 0.75 times 6 s, which is 4.5 s later. ZoomTo performs the same multiplication and subtraction, so it also gives 4.5 s before clamping.

The order inside the shared method matters too. The present code calls ClampStartDate before it assigns the new GraphTimeSpan, so the clamp runs while the model still holds the old span. ClampStartDate probably reads that span, in which case swapping the two steps could change where a pinch near the newest data ends up. I keep the clamp first, then the span, then the start date, then the event. The keyboard follows the same order, so a key zoom and a pinch to the same span about the same anchor agree.

The keyboard has no pointer position, so it needs a fixed anchor, and 0.5 is the natural choice because the middle of the graph stays put. Suppose the start is 12:00:00 and the span is 60 s. Today, pressing up does nothing to the graph. With the factor 0.8 the span becomes 48 s and the start becomes 12:00:06, so the middle is still 12:00:30, provided no limit applies. Pressing down multiplies by 1.25, which brings 48 s back to 60 s and the start back to 12:00:00. I choose 0.8 and 1.25 because they are reciprocals, so opposite presses cancel out.

Panning is simpler. From the same range, left subtracts a tenth of the span, 6 s, and gives 11:59:54, while right gives 12:00:06. The result goes through ClampStartDate and then raises StartDateChanged, not SpanChanged, because the span is untouched. Making the step relative to the span keeps a press the same visual distance at every zoom level, whereas a fixed number of seconds would be too large when zoomed in and barely visible when zoomed out.

Modifiers need care. Command, Control and Option with an arrow often belong to the menu, the system or another responder, so those combinations go to base.KeyDown, as does every key that is not an arrow. I test only those three flags rather than requiring no flags at all, because macOS marks arrow key events with the function and numeric pad flags, and a stricter test would reject every plain arrow. Shift is not in the mask, so Shift with an arrow acts like the arrow alone.

Tests should pin down the four arrows with the values above, using a model whose limits are far away, and check that each press raises exactly one event of the right kind. They should also check that Command with left leaves the start date alone. A zoom already at a limit should keep the span that BoundedTimeSpan returns. The pinch at a quarter of the width should still move the start by 4.5 s, because that case guards the shared method against a change in the gestures.

@@ -3,7 +3,8 @@
  * scroll and pinch input into changes to the view model's start date and time span. Layout derives
  * an inner drawing rectangle from the margins and the optional jitter strip, places each child
  * relative to it, and writes a sample count back to the view model. Pinching and modified
- * scrolling resize the span, while plain scrolling and dragging shift the start date. Both paths
+ * scrolling resize the span, while plain scrolling and dragging shift the start date. The up and
+ * down arrow keys also resize the span, and left and right also shift the start date. Both paths
  * pass through ClampStartDate and then raise SpanChanged or StartDateChanged. Those events are
  * invoked directly, so each one needs a handler before input arrives.
  */
@@ -44,6 +45,14 @@
 			get {
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Key events only reach KeyDown while this view is the window's first responder.
+		/// </summary>
+		public override bool AcceptsFirstResponder ()
+		{
+			return true;
 		}
 
 		public EditorStream TimeGraphVM { get; set; }
@@ -175,16 +184,24 @@
 			// A positive magnification shrinks the span; for example, 0.1 turns 60 s into 54 s.
 			var newSpan = BoundedTimeSpan(TimeSpan.FromMilliseconds(TimeGraphVM.GraphTimeSpan.TotalMilliseconds * (double)(1.0 - e.Magnification)));
 			nfloat locXInView = BackgroundView.ConvertPointFromView(e.LocationInWindow, PaneDictionary.urlHeader).X;
-			// Overall, the new start equals the old start plus frac times the old span minus the
-			// new span. With a pointer a quarter of the way across, frac is 0.75, so going from 60
-			// s to 54 s moves the start 4.5 s later.
+			// With a pointer a quarter of the way across, the anchor is 0.75, so going from 60 s
+			// to 54 s moves the start 4.5 s later.
 			var frameWidth = (nfloat)1.0 - locXInView / GetDrawingBounds().Width;
-			var dateAtPinch = TimeGraphVM.StartDate.AddMilliseconds((double)frameWidth * TimeGraphVM.GraphTimeSpan.TotalMilliseconds);
-			var newStart = dateAtPinch - TimeSpan.FromMilliseconds(newSpan.TotalMilliseconds * (double)frameWidth);
+			ZoomTo (newSpan, (double)frameWidth);
+		}
+
+		/// <summary>
+		/// Before clamping, the new start equals the old start plus anchor times the difference
+		/// between the old and new spans. An anchor of 0.5 keeps the middle of the graph in place.
+		/// </summary>
+		void ZoomTo (TimeSpan newSpan, double anchor)
+		{
+			var anchorDate = TimeGraphVM.StartDate.AddMilliseconds (anchor * TimeGraphVM.GraphTimeSpan.TotalMilliseconds);
+			var newStart = anchorDate - TimeSpan.FromMilliseconds (newSpan.TotalMilliseconds * anchor);
 			newStart = ClampStartDate (newStart);
 			TimeGraphVM.GraphTimeSpan = newSpan;
 			TimeGraphVM.StartDate = newStart;
-			SpanChanged();
+			SpanChanged ();
 		}
 
 		public override void ScrollWheel (NSEvent e)
@@ -204,12 +221,7 @@
 				var newSpan = BoundedTimeSpan (TimeGraphVM.GraphTimeSpan + adjustedTime);
 				nfloat locXInView = BackgroundView.ConvertPointFromView (e.LocationInWindow, PaneDictionary.urlHeader).X;
 				var frameWidth = (nfloat)1.0 - locXInView / GetDrawingBounds ().Width;
-				var dateAtPinch = TimeGraphVM.StartDate.AddMilliseconds ((double)frameWidth * TimeGraphVM.GraphTimeSpan.TotalMilliseconds);
-				var newStart = dateAtPinch - TimeSpan.FromMilliseconds (newSpan.TotalMilliseconds * (double)frameWidth);
-				newStart = ClampStartDate (newStart);
-				TimeGraphVM.GraphTimeSpan = newSpan;
-				TimeGraphVM.StartDate = newStart;
-				SpanChanged ();
+				ZoomTo (newSpan, (double)frameWidth);
 			} else {
 				double delta;
 				if (e.HasPreciseScrollingDeltas) {
@@ -238,8 +250,31 @@
 			base.RightMouseDown (e);
 		}
 
+		/// <summary>
+		/// Left and right pan by a tenth of the span; up and down zoom in and out about its middle.
+		/// </summary>
+		public override void KeyDown (NSEvent e)
+		{
+			var key = (NSKey)e.KeyCode;
+			var spanMs = TimeGraphVM.GraphTimeSpan.TotalMilliseconds;
+			var reserved = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+			if ((e.ModifierFlags & reserved) != 0) {
+				base.KeyDown (e);
+			} else if (key == NSKey.LeftArrow || key == NSKey.RightArrow) {
+				var delta = key == NSKey.LeftArrow ? -spanMs / 10 : spanMs / 10;
+				TimeGraphVM.StartDate = ClampStartDate (TimeGraphVM.StartDate.AddMilliseconds (delta));
+				StartDateChanged ();
+			} else if (key == NSKey.UpArrow || key == NSKey.DownArrow) {
+				var factor = key == NSKey.UpArrow ? 0.8 : 1.25;
+				ZoomTo (BoundedTimeSpan (TimeSpan.FromMilliseconds (spanMs * factor)), 0.5);
+			} else {
+				base.KeyDown (e);
+			}
+		}
+
 		public override void MouseDown (NSEvent e)
 		{
+			Window.MakeFirstResponder (this);
 			IsDragging = true;
 			// This x, in superview coordinates, is the anchor that MouseDragged measures each step
 			// against.
